The room search test only covers one layout: rooms 1 and 2 both taken. Nothing checks that a single taken room sends the participant to room 2. Nothing checks that the occupants of passed-over rooms keep their records. Both should be pinned down.

The room search test puts a users/2 record into rooms 1 and 2, registers a par participant and expects room 3. The room 2 and 3 addresses are spelled out as full strings, and there is only one scenario. A search that skipped every taken room by jumping straight to room 3 would pass. So would a search that claimed a room by overwriting the earlier user's slot before moving on.

I want the test to take the number of taken rooms and the expected room as parameters. Then one body covers both the single-skip case and the double-skip case. I would rather not duplicate the whole method with a second literal address. The comment on Room1 already says the other rooms use the same address with the room number changed, so a small helper that builds a room's address from Room1 fits that description. It also lets the loop that fills the taken rooms work for any count. The confederate test still uses its own literal for room 3, and I leave it alone.

The new cases work like this. With taken = 1, only room 1's users/2 holds "earlier", so the participant should land in room 1's neighbour: DBManager.chatroom is 2, and room 2's users/2 userName is "alice". With taken = 2, the expectations are the same as today: chatroom 3, and "alice" stored in room 3. In both cases I also read back users/2 in every passed-over room and expect "earlier" to still be there. That catches a search that writes before it checks. Room(1) must equal Room1 exactly, so the helper replaces "chat1" with "chat" plus the number, which leaves Room1 unchanged for room 1.

Every existing check is kept. The prompt wait, the chatroom assertion and the stored userName are still asserted, and the old scenario is now one of the inline cases. The method name stays the same, so nothing that refers to it is affected.

@@ -13,6 +13,11 @@
     /// Rooms 2 and 3 use the same address with the room number changed.
     /// </summary>
     const string Room1 = "https://your-project-chat1.firebaseio.com/";
+
+    /// <summary>
+    /// Address of the given room, built from Room1 by changing the room number.
+    /// </summary>
+    static string Room(int number) => Room1.Replace("chat1", "chat" + number);
 
     /// <summary>
     /// Fills both fields, confirms with Return and lets one frame pass so the submission is
@@ -91,18 +96,23 @@
         Assert.Equal("bob", (string)world.Get("https://your-project-chat3.firebaseio.com/users/1.json")["userName"]);
     }
 
-    [Fact]
-    public void The_room_search_passes_over_rooms_whose_database_is_in_use()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void The_room_search_passes_over_rooms_whose_database_is_in_use(int taken, int room)
     {
         using var world = new World("wait_room");
-        // Slots already taken in rooms 1 and 2 make the search move on to room 3.
-        world.Put(Room1 + "users/2.json", new { userName = "earlier" });
-        world.Put("https://your-project-chat2.firebaseio.com/users/2.json", new { userName = "earlier" });
+        // Slots already taken in the first rooms make the search move on to the next free one.
+        for (int r = 1; r <= taken; r++)
+            world.Put(Room(r) + "users/2.json", new { userName = "earlier" });
         Register(world, "alice", "par9");
 
         Assert.True(world.Until(() => world.Shown("prompt") == "Waiting to connect you to online participants...", 30));
-        Assert.Equal(3, DBManager.chatroom);
-        Assert.Equal("alice", (string)world.Get("https://your-project-chat3.firebaseio.com/users/2.json")["userName"]);
+        Assert.Equal(room, DBManager.chatroom);
+        Assert.Equal("alice", (string)world.Get(Room(room) + "users/2.json")["userName"]);
+        // The earlier occupants of the rooms passed over keep their records.
+        for (int r = 1; r <= taken; r++)
+            Assert.Equal("earlier", (string)world.Get(Room(r) + "users/2.json")["userName"]);
     }
 
     [Theory]
